Accepting or rejecting a call is passed to the voice client whatever the current call is doing. A late tap on "accept" while the call is already connecting or connected, or on "reject" while a call is live, sends a second answer to a call that was already answered. Accept and reject should only act while a call is ringing. Otherwise they should be ignored and leave a trace in the log.

The service tracks a single incoming call in `call` and reports its progress through `State`. An invite moves it to `Pending`. The call's own events then move it to `Connecting` and `Connected`, and a disconnect brings it back to `Ready` or `Offline`. `AcceptCall` and `RejectCall`, however, only check that `call` is non-null and then forward straight to `Accept()` and `Reject()`. Neither looks at `State`. A UI that calls them a moment late, such as a double tap on the answer button or a reject button that is still visible after the call connected, hands the voice client a second answer. The client's behaviour for that is unknown and probably not benign.

For example, with a call already `Connected`, calling `RejectCall` today runs `call.Reject()` on a live call. Answering again is at best a silent no-op and at worst an exception thrown from the voice client inside a UI handler. With the guard, the same call finds `State` equal to `Connected`, logs "RejectCall ignored; state='Connected'" and returns, leaving the call untouched. With a ringing call, `State` is `Pending` and both methods behave exactly as before. When no call exists, `State` is `Ready` or `Offline` and `call` is null. The result stays a no-op, with a debug line added.

I put the check in one small helper that both methods use. It requires a current `call` and `State == VoipState.Pending`, and logs the ignored action with the current state. Checking `State` rather than asking the call object is deliberate. `State` is what this service has already published to its listeners, so the buttons and the guard agree on whether the call is still ringing. I also do not want to depend on call states beyond the three already handled here. The null check on `call` stays inside the helper, so the non-null forwarding after it is safe. Since the helper returns true only when `call` is set, the method bodies can call `call.Accept()` directly.

`HangUpCall` stays as it is. Disconnecting is a sensible request both while ringing and while connected, and ending the call is exactly what a late "reject" on a live call should turn into at the UI level. Folding that into `RejectCall` would change what callers get, so that is not done here. One gap remains. Two accepts that arrive before the voice client reports `Connecting` both still see `Pending`. That window belongs to the client's event timing, and this guard does not try to close it.

A test should raise an invite, drive the call to `Connected`, and then call `AcceptCall` and `RejectCall`. It should assert that the call object received neither and that `State` is still `Connected`. It should also check that `AcceptCall` during `Pending` still reaches the call once, and that both methods stay harmless with no call at all.

@@ -42,12 +42,24 @@
 
         public void AcceptCall()
         {
-            call?.Accept();
+            // Only a ringing call can be answered; late taps are ignored.
+            if (!IsRinging("AcceptCall"))
+            {
+                return;
+            }
+
+            call.Accept();
         }
 
         public void RejectCall()
         {
-            call?.Reject();
+            // A call that is already connecting or connected is ended with HangUpCall instead.
+            if (!IsRinging("RejectCall"))
+            {
+                return;
+            }
+
+            call.Reject();
         }
 
         public void HangUpCall()
@@ -90,6 +102,17 @@
             }
         }
 
+        private bool IsRinging(string action)
+        {
+            if (call == null || State != VoipState.Pending)
+            {
+                log.DebugFormat("{0} ignored; state='{1}'", action, State);
+                return false;
+            }
+
+            return true;
+        }
+
         private void SetState(VoipState state, string callerId)
         {
             State = state;
